The search dialog takes a filter text from its caller but ignores it, so the user always starts with an empty box and must retype what the calling screen already knew. Text passed in should appear in the search box and be searched as soon as the dialog opens.

The constructor of form_seek_ktr receives a `flt` string alongside the connection, databases, parameter row, user and type code. It stores everything else, but `flt` is never read. The dialog ends its setup with `pole_seek.Select()` on an empty box. A caller that already holds a code, name or NIP, such as one read from the field the user was editing, has no way to start the search with it. Today the known caller passes "" here, so the parameter is plainly meant for this purpose.

I keep the trimmed text in a field and put it into `pole_seek`, so the user sees what is being searched for and can edit it. The search itself runs from the form's `Shown` event, not from the constructor. `f_seek` opens the shared connection, fills and reconfigures `grid1`, and moves focus to the grid or back to the box. That is safer once the window exists, and it does not fight the `pole_seek.Select()` call that ends the constructor. I could fire the search by reusing the `Leave` handler, but that handler reads the box directly and belongs to focus handling. So the `Shown` handler applies the same rule on its own. It swaps apostrophes for backticks, builds the dash- and space-free variant, and parses the number. Text shorter than 3 characters is searched only if it parses to a nonzero number.

Edge cases follow from that rule. An empty or null `flt`, which is what the existing caller passes, gives an empty box and no search, so today's behaviour is unchanged for it. A value of "ab" or "0" is placed in the box but not searched, the same as pressing Enter on it. Hooking `Shown` once in the constructor is enough, because the event fires only the first time the form appears.

With `flt` = "kowal", the dialog now opens with "kowal" in the box and calls `f_seek("kowal", "kowal", 0)` right away, filling the grid and focusing it if anything matched. Before, it opened empty. With `flt` = "7", it searches `kod=7` with no LIKE parameters. A test should check that an empty `flt` leaves the grid unbound and that a valid one fills it on show.

@@ -48,6 +48,11 @@
         /// </summary>
         private CV_ktr ret_ktr = new CV_ktr();
         /// <summary>
+        /// Search text passed by the caller; it is shown in the search box and searched once the
+        /// form appears.
+        /// </summary>
+        private string start_flt = "";
+        /// <summary>
         /// Keeps the caller's connection, databases, parameter row and user for later searches. The
         /// type code sets the window caption and button text.
         /// </summary>
@@ -106,6 +111,29 @@
             }
             catch { }
             pole_seek.Select();
+            start_flt = (flt ?? "").Trim();
+            pole_seek.Text = start_flt;
+            this.Shown += form_seek_ktr_Shown;
+        }
+        /// <summary>
+        /// Runs the initial search for the caller's text under the same minimum-length rule as
+        /// the search box; an empty text leaves the dialog as it was.
+        /// </summary>
+        private void form_seek_ktr_Shown(object sender, EventArgs e)
+        {
+            string dok = start_flt.Replace("'", "`");
+            string dok2 = dok.Replace("-", "").Replace(" ", "");
+            int kd = 0;
+            try
+            {
+                kd = Convert.ToInt32(dok);
+            }
+            catch { }
+            if (dok.Length < 3 && kd == 0)
+            {
+                return;
+            }
+            f_seek(dok, dok2, kd);
         }
         /// <summary>
         /// The choice is read from ff.Tag before ff is disposed. Only a code above zero replaces
